Both command guards in this file look up the index entry with SingleOrDefault. If two index entries normalize to the same path, for example the same file recorded twice with different casing or a trailing space, the lookup throws an exception instead of returning an error. The header comment promises either an entry or a user-facing error. A duplicated index entry should give a clear error message for files and for folders. All other results, messages and their order should stay as they are. The path normalization, now copied in both guards, should exist only once.

Both guards follow the same pattern. They check the project id and normalize the requested path with a private TryGetFullPath. They then call SingleOrDefault over fileEntries, with a predicate that filters by kind and compares normalized paths case-insensitively. A null result becomes the "not approved" or "not indexed" message. Only after that does the guard check the disk. The file guard's own comment already names the gap: when two file entries normalize to the same path, SingleOrDefault throws instead of producing an error tuple.

This is not a remote case. The comparison goes through Path.GetFullPath on the trimmed path with an ordinal ignore-case comparison, so "C:\Data\a.txt" and "c:\data\A.TXT " both normalize to the same path. An index built from several scans, or one holding a path typed by hand, can easily contain both. Take two non-external, non-directory entries with those two FullPath values and a request for "C:\Data\a.txt" from the connected project. Today the predicate matches both and SingleOrDefault throws InvalidOperationException. The caller in the main form deconstructs the result straight into entry and error and almost certainly does not expect an exception from a guard whose purpose is to return one of the two. After the change, the same input returns a null entry and the message "The requested path matches more than one indexed file."

I considered two other ways to resolve duplicates. One is FirstOrDefault, which quietly takes whichever entry comes first. The two entries can differ in ways that matter to the command, such as the IsExternal flag, the relative path or the metadata the constructor carries. Guessing would hide an inconsistent index and could act on the wrong record. The other is to collapse duplicates before the guard runs. That belongs to the code that builds the index, not to a guard that only checks and reports. An explicit error keeps the guard's contract honest and tells the user something precise.

I want the duplicate check to be cheap and not to need a full count. I plan a shared lookup that applies the eligibility predicate and the normalized path comparison, then takes at most two matches into a list. Zero means not indexed, one is the answer, and two is enough to report a duplicate. Stopping after the second match keeps the cost close to what SingleOrDefault already pays, since that method also has to scan past the first match to find a second.

Both guards carry the same private TryGetFullPath, which differs only in its doc comment. The new lookup needs normalization too, and a third copy would make things worse. So I will move the helper into one internal static class next to the guards, together with the match lookup, and have both guards call it by its class name. The helper is private in both guards, so nothing outside the file can depend on it. Its behaviour stays exactly the same: null or whitespace gives null, the input is trimmed, GetFullPath runs, and any exception gives null. The doc comment that explains this moves with it.

The file guard's predicate has one more feature. For external candidates it checks whether any approved external path normalizes to the requested path. That test never looks at the candidate, only at approvedExternalPaths and requestedPath, so I can compute it once before the lookup and pass a simple predicate: not a directory, and either not external or the approval flag is set. The result is the same as today. Today the Any call only runs when an external candidate is reached, and now it always runs, but TryGetFullPath never throws and Any has no side effects, so nothing a caller can observe changes. I will keep the comment about "c:\data\A.TXT " admitting an entry at C:\Data\a.txt, because it still describes the approval rule. The sentence about SingleOrDefault throwing becomes false and goes away.

The filters still run before counting, which matters for one edge case. Take one internal file entry and one external entry at the same path, with the path not in the approved list. Today the external entry fails the predicate, only the internal one matches, and the guard returns it. With the new lookup the external entry is still excluded by the eligibility predicate before the Take(2), so the count is one and the result is the same. Counting raw path matches first would have turned this valid case into a duplicate error. The folder guard works the same way: an external directory and an internal directory at the same path give the internal one, as today.

The folder guard gets the same treatment. Its eligibility rule stays "directory and not external", and the comment explaining that external folders are refused even when indexed remains true. No match keeps "The requested path is not an indexed Base-path folder." Two matches give "The requested path matches more than one indexed folder.", worded to mirror the file message. The base path branch comes before the lookup and builds its entry from the normalized path itself, so it cannot run into duplicates. A request for the base folder still returns the synthetic entry even if fileEntries happens to hold the base folder twice. That is correct, since the comment already says the base folder does not depend on the index.

Order matters for callers that show the message. I keep the project check first, path validity second, the index match third, and the disk check last. The duplicate check sits between "not indexed" and the disk check. A duplicated entry for a file that has since been deleted therefore reports the duplicate, not "no longer available". That fits the existing reasoning that index problems get their own message before disk state is looked at. In the file guard, a stale single entry still gets "The requested file is no longer available.", because the File.Exists line after the lookup does not change.

The header comment says each guard looks for "exactly one" matching entry. That needs to say what happens with none and with more than one, so a reader of the contract learns that duplicates now produce an error rather than an exception. The rest of the header, about project id, normalization, disk checks, external approval and the synthetic base entry, stays accurate.

Nothing in the callers' use changes. Both Resolve signatures and the tuple shape stay as they are, and every existing message string keeps its exact text. The only new outputs are the two duplicate messages, which replace what used to be an exception. The call in the main form that passes _currentProjectId, _fileEntries, the request and _fileIndexBasePath compiles unchanged and gets the same results for every input that did not throw before.

The new code needs Where, Take, ToList and a Func parameter. The file already uses SingleOrDefault, Any, Path, File and Array without any using directives, so implicit usings are clearly on and cover System and System.Linq. No import is needed. The shared class stays internal, like the guards, and lives in the same namespace.

Tests should cover several cases. Two non-external file entries whose paths differ only in casing and trailing whitespace should return the duplicate file message and no entry, with no exception. Two internal directory entries at the same normalized path should return the duplicate folder message. An internal file entry plus an unapproved external entry at the same path should still return the internal entry. Once the external path is approved, that same pair should become a duplicate. A duplicated base-path folder should still resolve to the synthetic entry. Finally, a duplicate whose file no longer exists on disk should report the duplicate, not "no longer available", which confirms the ordering I intend.

@@ -2,8 +2,10 @@
  * Checks commands from a connected project that target an indexed file or folder, and returns
  * either the matching index entry or a user-facing error, never both. Each guard first requires
  * the request's project id to equal the connected one, then normalizes the requested path with
- * Path.GetFullPath. It then looks for exactly one index entry whose normalized path matches
- * case-insensitively, and only after that checks that the item still exists on disk. The file
+ * Path.GetFullPath. It then collects the eligible index entries whose normalized path matches
+ * case-insensitively: none is reported as not indexed, more than one is reported as a duplicate
+ * rather than thrown, and only a single match goes on to the check that the item still exists on
+ * disk. The file
  * guard admits external entries only when the path also appears in the approved external list,
  * while the folder guard rejects external entries but builds an entry on the fly for the base
  * folder itself.
@@ -22,24 +24,29 @@
         if (currentProjectId is null || request.ProjectId != currentProjectId.Value)
             return (null, "The requested project is not connected to the companion.");
 
-        var requestedPath = TryGetFullPath(request.FullPath);
+        var requestedPath = IndexedEntryPaths.TryGetFullPath(request.FullPath);
         if (requestedPath is null)
             return (null, "The requested file path is invalid.");
 
         // External entries pass only if some approved path normalizes to the requested path, so
-        // "c:\data\A.TXT " in the list admits an entry at C:\Data\a.txt. If two file entries
-        // normalize to the same path, SingleOrDefault throws instead of returning an error tuple.
-        var entry = fileEntries.SingleOrDefault(candidate =>
-            !candidate.IsDirectory
-            && (!candidate.IsExternal
-                || (approvedExternalPaths ?? Array.Empty<string>()).Any(path =>
-                    string.Equals(TryGetFullPath(path), requestedPath, StringComparison.OrdinalIgnoreCase)))
-            && string.Equals(
-                TryGetFullPath(candidate.FullPath),
-                requestedPath,
-                StringComparison.OrdinalIgnoreCase));
-        if (entry is null)
+        // "c:\data\A.TXT " in the list admits an entry at C:\Data\a.txt. The approval depends only
+        // on the requested path, so it is settled once rather than per candidate.
+        var externalApproved = (approvedExternalPaths ?? Array.Empty<string>()).Any(path =>
+            string.Equals(IndexedEntryPaths.TryGetFullPath(path), requestedPath, StringComparison.OrdinalIgnoreCase));
+
+        var matches = IndexedEntryPaths.FindMatches(
+            fileEntries,
+            requestedPath,
+            candidate => !candidate.IsDirectory && (!candidate.IsExternal || externalApproved));
+        if (matches.Count == 0)
             return (null, "The requested path is not an approved indexed file.");
+
+        // Two entries that normalize to the same path mean the index is inconsistent; report it
+        // rather than guess which entry the command meant.
+        if (matches.Count > 1)
+            return (null, "The requested path matches more than one indexed file.");
+
+        var entry = matches[0];
 
         // The disk check comes after the index match, so a stale entry gets its own message
         // instead of the not-approved one.
@@ -47,26 +54,6 @@
             return (null, "The requested file is no longer available.");
 
         return (entry, null);
-    }
-
-    /// <summary>
-    /// Null, whitespace or a path that GetFullPath rejects becomes null, so callers report an
-    /// invalid path instead of handling exceptions. A relative path resolves against the process's
-    /// current directory.
-    /// </summary>
-    private static string? TryGetFullPath(string? path)
-    {
-        if (string.IsNullOrWhiteSpace(path))
-            return null;
-
-        try
-        {
-            return Path.GetFullPath(path.Trim());
-        }
-        catch (Exception)
-        {
-            return null;
-        }
     }
 }
 
@@ -81,11 +68,11 @@
         if (currentProjectId is null || request.ProjectId != currentProjectId.Value)
             return (null, "The requested project is not connected to the companion.");
 
-        var requestedPath = TryGetFullPath(request.FullPath);
+        var requestedPath = IndexedEntryPaths.TryGetFullPath(request.FullPath);
         if (requestedPath is null)
             return (null, "The requested folder path is invalid.");
 
-        var basePath = TryGetFullPath(indexedBasePath);
+        var basePath = IndexedEntryPaths.TryGetFullPath(indexedBasePath);
         // The base folder is matched before the index lookup, since the lookup below would need an
         // entry for it in fileEntries.
         if (basePath is not null && string.Equals(basePath, requestedPath, StringComparison.OrdinalIgnoreCase))
@@ -114,26 +101,36 @@
 
         // Only non-external directory entries qualify, so an external folder is refused even if it
         // is indexed.
-        var entry = fileEntries.SingleOrDefault(candidate =>
-            candidate.IsDirectory
-            && !candidate.IsExternal
-            && string.Equals(
-                TryGetFullPath(candidate.FullPath),
-                requestedPath,
-                StringComparison.OrdinalIgnoreCase));
-        if (entry is null)
+        var matches = IndexedEntryPaths.FindMatches(
+            fileEntries,
+            requestedPath,
+            candidate => candidate.IsDirectory && !candidate.IsExternal);
+        if (matches.Count == 0)
             return (null, "The requested path is not an indexed Base-path folder.");
+
+        if (matches.Count > 1)
+            return (null, "The requested path matches more than one indexed folder.");
+
+        var entry = matches[0];
 
         if (!Directory.Exists(requestedPath))
             return (null, "The requested folder is no longer available.");
 
         return (entry, null);
     }
+}
 
+/// <summary>
+/// Path normalization and index lookup shared by the file and folder guards.
+/// </summary>
+internal static class IndexedEntryPaths
+{
     /// <summary>
-    /// Same normalization as the file guard: an unusable path yields null.
+    /// Null, whitespace or a path that GetFullPath rejects becomes null, so callers report an
+    /// invalid path instead of handling exceptions. A relative path resolves against the process's
+    /// current directory.
     /// </summary>
-    private static string? TryGetFullPath(string? path)
+    public static string? TryGetFullPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
             return null;
@@ -147,4 +144,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the eligible entries whose normalized path matches the requested one, stopping after
+    /// the second so callers can tell a unique match from a duplicate without throwing.
+    /// </summary>
+    public static IReadOnlyList<LocalFileEntry> FindMatches(
+        IEnumerable<LocalFileEntry> entries,
+        string requestedPath,
+        Func<LocalFileEntry, bool> isEligible)
+    {
+        return entries
+            .Where(candidate =>
+                isEligible(candidate)
+                && string.Equals(
+                    TryGetFullPath(candidate.FullPath),
+                    requestedPath,
+                    StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+    }
 }
